The alignment code only works one way. Given a die coordinate, it can place it on the chuck through that die's stored shift and rotation. It cannot answer the opposite question: given a position on the chuck, where does it fall inside a particular die?

Today a caller has to rebuild the rotation by hand to get that answer. One caller already negates the die's angle for this kind of work. That is easy to get wrong.

I would like the alignment to map a chuck position back into a die's own coordinates. For a die that has no alignment entry, the result should say clearly that no answer is possible.

`AffineTransform` holds one die's placement, built from a line of DieAlignment.dat. It stores the chuck position of the die's corner (`_chuckX`, `_chuckY`) and a rotation in `Degrees`. `Apply(x, y)` rotates the die-local point by that angle and then shifts it, giving a `ChuckCoord`. `Alignment.ChuckCoord(DieCoord)` looks up the transform for the die's `GridIndex` and applies it. When `DieAlign.Get` returns null for an unlisted die, it falls back to the die's wafer coordinate. Nothing in these classes goes the other way.

A caller that has a chuck position, for example from an online image lookup, and wants to know where it lies within a die must invert the transform itself. One caller in the program already reads `af.Degrees` and uses its negation as an angle. That is the start of a hand-made inverse. The sign conventions are easy to get wrong: the forward map rotates counter-clockwise with `x * cos - y * sin` and `x * sin + y * cos`, and the inverse needs both a subtraction of the corner and the transposed rotation. This math belongs next to `Apply`, where the convention is defined.

The inverse of a pure rotation plus shift always exists, so nothing can be singular. Subtract the corner to get `dx = chuckX - _chuckX` and `dy = chuckY - _chuckY`. Then apply the transposed rotation: `x = dx * cos + dy * sin` and `y = -dx * sin + dy * cos`. Substituting the forward formulas confirms this. For example, `dx * cos + dy * sin` becomes `x cos² - y sin cos + x sin² + y sin cos`, which is `x`.

I will give `AffineTransform` a `Unapply(chuckX, chuckY, out x, out y)` method. Both directions need the same degree-to-radian conversion and cosine and sine. I will move that into a small private helper so `Apply` and `Unapply` cannot drift apart in how they read `Degrees`. `Apply` keeps the same signature and result; only where it gets `cos` and `sin` changes.

I use out parameters for the die-local pair rather than returning a `DieCoord`. This file only reads `DieCoord` (`Index`, `X`, `Y`, `WaferCoord`) and never builds one. Constructing one here would mean guessing at its constructor, and a die coordinate probably also carries the wafer-level context that this class knows nothing about. Plain doubles are the honest answer at this level. A caller that wants a full `DieCoord` can build it with whatever it already uses to make them.

`Alignment` gets the matching entry point, `DieXY(GridIndex, chuckX, chuckY, out x, out y)`, which looks up the die's transform and unapplies it. The awkward case is the unlisted die. The forward path quietly substitutes the wafer coordinate, but that substitution cannot be undone from a chuck position and an index alone. There is no corner or angle to subtract and rotate out. So the method returns false and sets both outputs to `double.NaN`. It does not return a plausible-looking zero that could be mistaken for the die's corner. Listed dies return true. I also add a class summary to `Alignment` that states both directions and the asymmetry for unlisted dies. I extend the `AffineTransform` summary so it no longer describes only the forward placement.

Here is a worked example. Take a transform built from "3 4 100 200 90": corner at (100, 200), turned by 90 degrees. Today `Apply(10, 0)` gives (100 + 10·cos90 − 0, 200 + 10·sin90 + 0), which is about (100, 210). There is no call that takes (100, 210) back. With the new lines, `Unapply(100, 210, …)` gives dx = 0 and dy = 10, so x = 0·cos90 + 10·1 = 10 and y = −0·1 + 10·cos90, which is about 0. That recovers (10, 0) up to the rounding of `Math.Cos` at 90 degrees. With 0 degrees, `Unapply` reduces to plain subtraction: chuck (105, 207) against corner (100, 200) gives (5, 7).

Nothing existing changes behaviour. `ChuckCoord`, `DieAlign.Get`, `RefPixelSize` and `Degrees` keep their names and results. The file format is read exactly as before. The existing caller that negates `Degrees` keeps working and can move to `Unapply` later.

A test should check four things. First, a round trip through `Apply` and `Unapply` reproduces the die point within a small tolerance at a non-trivial angle such as 30 or −45 degrees. Second, a 0-degree transform gives exact subtraction. Third, `DieXY` returns true with the expected values for a die listed in the test folder's DieAlignment.dat. Fourth, it returns false with NaN outputs for an index the file does not list, the same kind of die for which the existing test checks the forward fallback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The placement of one die on the chuck: its corner (die coordinate 0, 0) lies at
-    /// (chuckX, chuckY) and the die is turned by Degrees.
+    /// (chuckX, chuckY) and the die is turned by Degrees. Apply maps die coordinates onto the
+    /// chuck and Unapply maps chuck coordinates back into the die.
     /// </summary>
     public class AffineTransform
     {
@@ -25,10 +26,29 @@
 
         public ChuckCoord Apply(double x, double y)
         {
+            double cos, sin;
+            CosSin(out cos, out sin);
+            return new ChuckCoord(_chuckX + x * cos - y * sin, _chuckY + x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// This undoes Apply: it turns a chuck position back into the die's own coordinates.
+        /// </summary>
+        public void Unapply(double chuckX, double chuckY, out double x, out double y)
+        {
+            double cos, sin;
+            CosSin(out cos, out sin);
+            var dx = chuckX - _chuckX;
+            var dy = chuckY - _chuckY;
+            x = dx * cos + dy * sin;
+            y = -dx * sin + dy * cos;
+        }
+
+        private void CosSin(out double cos, out double sin)
+        {
             var radians = Degrees * Math.PI / 180;
-            var cos = Math.Cos(radians);
-            var sin = Math.Sin(radians);
-            return new ChuckCoord(_chuckX + x * cos - y * sin, _chuckY + x * sin + y * cos);
+            cos = Math.Cos(radians);
+            sin = Math.Sin(radians);
         }
     }
 
@@ -63,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// This maps die coordinates onto the chuck and chuck positions back into a die. Only dies
+    /// listed in DieAlignment.dat can be mapped back.
+    /// </summary>
     public class Alignment
     {
         private readonly DieAlign _dieAlign;
@@ -85,5 +109,23 @@
             }
             return transform.Apply(dieCoord.X, dieCoord.Y);
         }
+
+        /// <summary>
+        /// This finds where a chuck position lies within the die at index, in that die's own
+        /// coordinates. It returns false, with both coordinates NaN, for a die that has no
+        /// transform, since such a die has no placement on the chuck to undo.
+        /// </summary>
+        public bool DieXY(GridIndex index, double chuckX, double chuckY, out double x, out double y)
+        {
+            var transform = _dieAlign.Get(index);
+            if (transform == null)
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+            transform.Unapply(chuckX, chuckY, out x, out y);
+            return true;
+        }
     }
 }
